The device view-model contract has grown into one flat list of more than forty members. Progress reporting, the upload panel and the reset commands are grouped only by comments. A view or test fake that needs one of those areas still has to take, or stub, the whole screen. The three navigation callbacks are copied by hand instead of coming from Prism's navigation contract, so the view model cannot be used as an INavigationAware without a cast. The contract should be split into focused parts that can be used alone. The full contract must stay a superset so current consumers keep working.

Today IDeviceViewModel declares everything the device screen does in a single block. It has fifteen properties for the device, the tree, the section visibilities, progress and the upload list. It has seventeen commands, five more members for ports, errors and busy state, four events and three navigation methods. That is forty-four members in all. The comments "Main properties", "Command declarations", "Event declarations" and "Implementation of INavigationAware" are the only structure. The progress members (ProgressTask, ProgressPercentage, Cursor, IsBusy, and the ShowProgressView and HideProgressView events) are scattered among the other members. So are the upload members: SelectedDevices, UploadCommand, the four upload-item and panel commands, and the two upload view events. The seven reset commands sit between UpdatePasswordCommand and LoadHomeCommand with nothing to set them apart.

This matters because the upload panel is a separate view that keeps a reference to IDeviceViewModel. It only cares about the upload list, its commands and whether the panel is shown. Faking a view model for that panel, or for a progress overlay, means writing forty-four members, most of them throwing or empty. The navigation block has its own problem. It is labelled "Implementation of INavigationAware", but the interface does not inherit INavigationAware. It repeats OnNavigatedTo, IsNavigationTarget and OnNavigatedFrom with the same signatures. A reference typed as IDeviceViewModel cannot be passed where INavigationAware is expected without an explicit cast. The runtime cast only works because DeviceViewModel happens to list INavigationAware separately.

My plan is to move the grouped members into three new interfaces in the same file and namespace. IDeviceProgress takes the progress text, percentage, cursor, busy flag and the two progress view events. IDeviceUpload takes SelectedDevices, the upload commands and the two upload view events. IDeviceResetCommands takes the seven reset commands. IDeviceViewModel then inherits all three plus INavigationAware, and keeps only the screen-level members. Those are the device, tree, visibilities, communication settings, ports, errors and the New, Download, UpdateCommunication, UpdatePassword and LoadHome commands. The usings already cover everything the new interfaces need: Cursor, DelegateCommand and INavigationAware are all imported.

I keep the full interface as a union rather than making consumers pick parts, because existing code resolves IDeviceViewModel from the container and subscribes to its events. With interface inheritance, every member is still reachable through an IDeviceViewModel reference. A subscription such as vm.ShowUploadView += ... compiles unchanged, and so does a call to OnNavigatedTo through the interface. DeviceViewModel still has to declare every member. It probably implements them as public members, as its public navigation methods suggest, so they map onto the inherited interface members without change. One thing still to check is whether DeviceViewModel uses any explicit implementation spelled IDeviceViewModel.Member. Such a declaration would need the new owning interface name. If the class uses none, nothing outside this file has to move.

I put UploadCommand with the upload group rather than leaving it next to DownloadCommand. Download reads from the connected device into the tree. Upload pushes to the devices queued in SelectedDevices, and that list is what the upload panel shows. IsBusy and Cursor go to the progress group because they describe the same running operation as ProgressTask and ProgressPercentage. HasErrors and ErrorMessage stay on the main contract, since errors come from any command, not only long-running ones.

Two examples show the effect. First, a test fake for the upload panel. It currently has to supply all forty-four members. Against IDeviceUpload it needs eight: SelectedDevices, five commands and two events. Second, the expression navigationTarget = deviceViewModel, where navigationTarget is an INavigationAware and deviceViewModel is an IDeviceViewModel. Today that fails to compile with a missing-conversion error, and it needs (INavigationAware) in front. With the inheritance it is an implicit reference conversion and compiles as written.

Edge cases are few because nothing changes in member signatures. IsBusy keeps its setter and SelectedDevices stays get-only. DeleteUploadItemCommand still takes an UploadItem. The events stay plain EventHandler. No member is renamed, so there are no binding paths or resolution keys to update. INavigationAware's three methods have the same signatures as the removed redeclarations, so a caller going through IDeviceViewModel sees the same overloads. The summary on SelectedDevices moves with it into IDeviceUpload and stays true there, because DeleteUploadItemCommand moves into that same interface.

The header comment describes four events and three navigation methods that "mirror" Prism's callbacks. That wording becomes false once the callbacks come from INavigationAware and the events move into the grouped interfaces. I rewrite those last lines to describe the split and the inheritance. The "Command declarations" and "Event declarations" comments stay meaningful for what remains in each interface, though the main interface no longer has an events block at all.

A test should pin down the shape. It should check that typeof(IDeviceViewModel) is assignable to each of the three new interfaces and to INavigationAware. It should also check that DeviceViewModel still resolves as IDeviceViewModel. Another test should build a small fake implementing only IDeviceUpload, run DeleteUploadItemCommand with an UploadItem, and see the item leave SelectedDevices. That proves the upload contract can be used without the rest of the screen.

@@ -2,8 +2,9 @@
  * View-model contract for a device screen built on WPF, Prism and an Infragistics data tree. It
  * exposes the current device, a tree of items with its selected node, a visibility for each
  * section, progress text and percentage, a list of devices queued for upload, error state and a
- * busy flag. Actions run through Prism commands. Four events ask the view to show or hide its
- * progress and upload panels, and three navigation methods mirror Prism's navigation callbacks.
+ * busy flag. Actions run through Prism commands. Progress reporting, the upload panel and the
+ * reset commands live in smaller contracts that a view or test can depend on alone; the full
+ * contract inherits them together with Prism's INavigationAware callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 namespace Device.Base.Interfaces
 {
-    public interface IDeviceViewModel
+    // Full device screen contract: the union of the grouped contracts below plus navigation
+    public interface IDeviceViewModel : IDeviceProgress, IDeviceUpload, IDeviceResetCommands, INavigationAware
     {
         // Main properties
         IDevice Device { get; set; }
@@ -32,25 +34,58 @@
         Visibility ServiceVisibility { get; set; }
 
         Visibility DisplayVisibility { get; set; }
+
+        // Command declarations
+        DelegateCommand<IDevice> NewCommand { get; }
+        DelegateCommand DownloadCommand { get; }
+        DelegateCommand UpdateCommunicationCommand { get; }
+        DelegateCommand UpdatePasswordCommand { get; }
+
+        DelegateCommand LoadHomeCommand { get; }
+
+        List<string> SerialPorts { get; }
+        string SelectedPort { get; set; }
+        bool HasErrors { get; }
+        string ErrorMessage { get; }
+    }
+
+    // Progress and busy state of a running device operation
+    public interface IDeviceProgress
+    {
         string ProgressTask { get; }
         int ProgressPercentage { get; }
+        Cursor Cursor { get; }
+        bool IsBusy { get; set; }
+
+        // Event declarations
+        event EventHandler ShowProgressView;
+        event EventHandler HideProgressView;
+    }
+
+    // Upload panel: devices queued for upload and the commands acting on them
+    public interface IDeviceUpload
+    {
         /// <summary>
         /// Pairs with the upload-item commands; DeleteUploadItemCommand receives the UploadItem to
         /// act on as its parameter.
         /// </summary>
         ObservableCollection<Device.Base.Classes.UploadItem> SelectedDevices { get;}
-        Cursor Cursor { get; }
 
         // Command declarations
-        DelegateCommand<IDevice> NewCommand { get; }
-        DelegateCommand DownloadCommand { get; }
         DelegateCommand UploadCommand { get; }
-        DelegateCommand UpdateCommunicationCommand { get; }
         DelegateCommand ShowUploadCommand { get; }
         DelegateCommand CloseUploadCommand { get; }
         DelegateCommand AddUploadItemCommand { get; }
         DelegateCommand<Device.Base.Classes.UploadItem> DeleteUploadItemCommand { get; }
-        DelegateCommand UpdatePasswordCommand { get; }
+
+        // Event declarations
+        event EventHandler ShowUploadView;
+        event EventHandler HideUploadView;
+    }
+
+    // Reset operations sent to the device
+    public interface IDeviceResetCommands
+    {
         DelegateCommand FactoryResetCommand { get; }
         DelegateCommand ResetDemandCommand { get; }
         DelegateCommand MinResetCommand { get; }
@@ -58,24 +93,5 @@
         DelegateCommand ResetParameterCommand { get; }
         DelegateCommand EnergyDigitResetCommand { get; }
         DelegateCommand ResetRunHoursCommand { get; }
-
-        DelegateCommand LoadHomeCommand { get; }
-
-        List<string> SerialPorts { get; }
-        string SelectedPort { get; set; }
-        bool HasErrors { get; }
-        string ErrorMessage { get; }
-        bool IsBusy { get; set; }
-
-        // Event declarations
-        event EventHandler ShowProgressView;
-        event EventHandler HideProgressView;
-        event EventHandler ShowUploadView;
-        event EventHandler HideUploadView;
-
-        // Implementation of INavigationAware
-        void OnNavigatedTo(NavigationContext navigationContext);
-        bool IsNavigationTarget(NavigationContext navigationContext);
-        void OnNavigatedFrom(NavigationContext navigationContext);
     }
 }
